The replay of last round's defence models in the game screen breaks on models it cannot show properly. A flight with no duration gives a NaN position for one frame. A defence rocket that stands still snaps its heading to 0 and points right. A model without a defender, or whose defender's map the current player does not hold, either throws inside the timer or plays over the wrong map. When the next player takes over mid-replay, the old player's queue keeps playing on the new player's maps. Such models should be skipped or shown sensibly, and each player should see only their own replay.

The replay works as a small queue. `animieren` copies the current player's `Abwehr_Modelle` into `abzuspielende_modelle` and calls `nächste_animation`. That method hides the overlays of whatever animation is running and takes the first queued model. It switches the combo box to the defender's id, builds the `Animationsmodell` and its overlays, and sets `animationszeit` to the start time. From then on, every timer tick calls `animation_fortsetzen`, which adds 0.1 s and moves the overlays. Once the time passes `animation.endzeitpunkt`, it calls `nächste_animation` again. Nothing in this chain allows for a model with odd timings, a model it cannot place on a map, or a change of player while the queue is not empty.

Start with the timings. For each defence rocket, `t` is `(animationszeit - a.startzeitpunkt) / (a.endzeitpunkt - a.startzeitpunkt)`, clamped with `Math.Max(0, Math.Min(1, …))`. If start and end are equal, say both 1.0, then a time of 0.9 gives -0.1/0, which is -Infinity and clamps to 0. A time of 1.1 gives +Infinity and clamps to 1. A time of exactly 1.0 gives 0/0, which is NaN. Both `Math.Min` and `Math.Max` pass NaN through, so `bezierpunkt(NaN)` puts the overlay at a NaN position for that tick. If the end lies before the start, the division flips sign and the rocket flies backwards between the two times. The attacker has the same weakness: `anteil = Math.Min(1, animationszeit / angriff.endzeitpunkt)` is NaN at time 0 when the end time is 0. Then neither `anteil < 1` nor `anteil >= 1` holds, so at that moment neither the rocket nor the explosion shows.

I want one rule for "share of a flight at a given time" and I want both flights to use it. I will write a small static helper, `zeitanteil(zeit, start, ende)`. If the end is not after the start, the flight has no duration, so the helper returns 0 before the end time and 1 from it on. Otherwise it does the same clamped division as today. For the defence rocket this is exactly the old formula whenever the duration is positive, so normal replays do not change.

For the attacker I call it with start 0. That clamps the lower side too, which the old line did not: with an end of 4 s and a time of -1 s, the old `anteil` was -0.25 and the position was extrapolated behind the start. The new value is 0, so the rocket sits at its start position. The rocket is hidden before time 0 anyway, because of `animationszeit >= 0` in its `zeige` call, and the explosion only looks at `anteil >= 1`, so nothing visible changes for ordinary models. With an end time of 0, the new value is 1 from time 0 on, so the attacker never shows and the explosion appears if the attack gets through. That is the sensible reading of a flight that takes no time. The comment that promises a negative value before time 0 has to be rewritten.

Next, the heading. Each tick sets `Drehung = winkel(Position - letzte_position)`, and the existing comment admits that no movement gives Atan2(0, 0) = 0. A defence rocket can be visible from `anzeigezeitpunkt` while `t` is still 0. It is also still shown at exactly `endzeitpunkt`, and from one tick to the next it may barely move. In all these cases it turns to point along +X, then snaps back once it moves. The fix is to leave `Drehung` alone when the movement vector is zero in both X and Y. That also means the rocket needs a heading before its first move. When the overlays are built, I set it to `winkel(a.bezierpunkt(1f) - a.p0)`, the direction from the curve's start to its end. If that vector is also zero, the rocket has nowhere to go, and 0 is as good as anything.

Then the models that cannot be shown at all. `nächste_animation` dereferences `modell.Angriffsobjekt.Verteidiger.Spielerinformationen.Spielerid` without any check. A rocket only gets a `Verteidiger` when it is aimed on a foreign map, so a model for a rocket without one would throw `NullReferenceException` inside `animieren` or a timer tick. The models are probably built only from aimed rockets, but the replay code should not rely on that.

The id also has to be a valid combo index, or setting `SelectedIndex` throws `ArgumentOutOfRangeException`. Beyond that, the current player must actually hold that map. The map combo's change handler probably leaves the shown map as it was when `Karten[id]` is null. The replay would then compute overlay positions for the defender but draw them over whatever map happens to be on screen.

I considered checking these conditions when models are queued in `animieren`. But `nächste_animation` is the single place that takes models out of the queue, and the current player is read right there. So I will put a predicate, `abspielbar`, next to it. The method will keep pulling candidates off the front of the queue until one passes. If none passes, it ends exactly as it does today for an empty queue: it goes back to the player's own map. Skipped models are dropped, not retried, which matches the "replayed only once" promise in `animieren`. The id range check uses `karten.Items.Count`, because `aktualisiere_form` fills the combo with one entry per slot of `Spielerliste`, null slots included, and the comment there says combo positions equal player ids.

The last gap is the player change. The game screen is told to `aktualisiere_form` and then to `animieren` whenever the next player takes over. `aktualisiere_form` clears the preview and the selection, but it leaves `animation` and `abzuspielende_modelle` as they are. If the previous player's replay is still going, `animieren` appends the new player's models behind the old ones. Its call to `nächste_animation` then cuts off the running animation and starts the next old model. That model is looked up in the new player's `Karten` and shown to the new player. On a hot-seat machine that shows one player's defences to another and delays their own replay.

So `aktualisiere_form` will stop any running replay and drop the queue. I pull the "hide the overlays and forget the animation" block out of `nächste_animation` into `animation_ausblenden`. That block now also sets `explosion` to null, so a stale overlay reference does not linger. `animation_abbrechen` calls it and clears the queue. `aktualisiere_form` calls `animation_abbrechen` right after removing the preview. It does not need to touch the combo box, because `aktualisiere_form` sets `karten.SelectedIndex` to the new player a few lines later anyway.

In the same spirit, `animieren` will start the next animation only when none is running. Today a second call during a replay would cut the current model short. Now the new models simply wait in the queue. After a player change the animation is already null at that point, so the usual sequence starts playing immediately, exactly as before.

Two concrete cases show the difference. Take a defence rocket with start and end both at 1.0 and a tick landing exactly on 1.0. Today `t` is NaN and the overlay jumps to an undefined position. With the new helper `t` is 1, so the overlay sits at `bezierpunkt(1)`. At 0.9 it stays at `bezierpunkt(0)` as before, and `abgewehrt` still flips once the time reaches the end. Now take a queue of two models where the first has no `Verteidiger`. Today `animieren` throws as soon as it starts the first model. With the change the first is dropped, the second plays, and after it the view returns to the player's own map.

A test should pin down `zeitanteil` on its boundaries: equal start and end below, at and above the end; end before start; and a normal span where start 1, end 3, time 2 gives 0.5. It should also check that a queue made only of unplayable models ends on the current player's id, with no animation left. Another case should call `aktualisiere_form` during a replay and check that the overlays are gone and the queue is empty. A last one should call `animieren` twice and check that the first model is not cut short.

@@ -140,6 +140,9 @@
             // The preview is removed through its own player's map, so this still works after the
             // current player has changed.
             vorschau_gebäude_entfernen();
+            // A replay still running belongs to the previous player's round. It is stopped and its
+            // queue dropped, so it neither plays over the new player's maps nor delays their own.
+            animation_abbrechen();
             gewähltes_gebäude = null;
             gewählte_rakete = null;
             Spiel.Spiellogik.Ausgewähltes_gebäude = null;
@@ -174,7 +177,9 @@
             // Copied and then cleared on the player, so each model is replayed only once.
             abzuspielende_modelle.AddRange(spieler.Abwehr_Modelle);
             spieler.abwehrmodelle_leeren();
-            nächste_animation();
+            // A replay that is still running finishes first; the new models wait behind it.
+            if (animation == null)
+                nächste_animation();
         }
 
         /// <summary>
@@ -402,10 +407,18 @@
         #region Animation der Abwehrmodelle
 
         /// <summary>
-        /// Hides the overlays of the finished animation. When the queue is empty, it returns to the
-        /// current player's own map. Models play first in, first out.
-        /// </summary>
-        private void nächste_animation()
+        /// Stops a running replay and drops the queued models without switching the map.
+        /// </summary>
+        private void animation_abbrechen()
+        {
+            animation_ausblenden();
+            abzuspielende_modelle.Clear();
+        }
+
+        /// <summary>
+        /// Hides the overlays of the current animation and forgets it.
+        /// </summary>
+        private void animation_ausblenden()
         {
             if (animation != null)
             {
@@ -413,16 +426,33 @@
                 foreach (Animationsmodell.Abwehrrakete a in animation.abwehrraketen)
                     zeige(a.überlagerung, false);
                 zeige(explosion, false);
+                explosion = null;
                 animation = null;
             }
-            Spieler spieler = Spiel.Spiellogik.Aktueller_spieler;
-            if (abzuspielende_modelle.Count == 0)
+        }
+
+        /// <summary>
+        /// Hides the overlays of the finished animation and starts the next model that can be
+        /// shown; the others are dropped. When no such model is left, it returns to the current
+        /// player's own map. Models play first in, first out.
+        /// </summary>
+        private void nächste_animation()
+        {
+            animation_ausblenden();
+            Spieler spieler = Spiel.Spiellogik.Aktueller_spieler;
+            Abwehrmodell modell = null;
+            while (modell == null && abzuspielende_modelle.Count > 0)
+            {
+                Abwehrmodell kandidat = abzuspielende_modelle[0];
+                abzuspielende_modelle.RemoveAt(0);
+                if (abspielbar(kandidat, spieler))
+                    modell = kandidat;
+            }
+            if (modell == null)
             {
                 karten.SelectedIndex = spieler.Spielerinformationen.Spielerid;
                 return;
             }
-            Abwehrmodell modell = abzuspielende_modelle[0];
-            abzuspielende_modelle.RemoveAt(0);
 
             // die Karte des Verteidigers zeigen: die eigene oder die Kopie der gegnerischen Karte
             karten.SelectedIndex = modell.Angriffsobjekt.Verteidiger.Spielerinformationen.Spielerid;
@@ -432,11 +462,26 @@
             foreach (Animationsmodell.Abwehrrakete a in animation.abwehrraketen)
             {
                 a.überlagerung = new Überlagerung_Abwehrrakete(spielfeld, a.p0.toPoint());
+                // Until the rocket moves, it points from its start towards its end point.
+                a.überlagerung.Drehung = winkel(a.bezierpunkt(1f) - a.p0);
                 a.letzte_position = a.p0;
             }
             explosion = new Überlagerung_Explosion(spielfeld.feld_nach_globale_pixel(modell.Angriffsobjekt.Zielposition).toPoint());
             // The attacking rocket is shown only from time 0, so a negative start gives a lead-in.
             animationszeit = animation.startzeitpunkt;
+        }
+
+        /// <summary>
+        /// A model can be shown only if its rocket has a defender whose map the current player
+        /// holds. Otherwise the map would not switch and the replay would run over the wrong map.
+        /// </summary>
+        private bool abspielbar(Abwehrmodell modell, Spieler spieler)
+        {
+            if (modell == null || modell.Angriffsobjekt == null || modell.Angriffsobjekt.Verteidiger == null)
+                return false;
+            int id = modell.Angriffsobjekt.Verteidiger.Spielerinformationen.Spielerid;
+            // Combo positions equal player ids, so the id must be one of its entries.
+            return id >= 0 && id < karten.Items.Count && spieler.Karten[id] != null;
         }
 
         private void animation_fortsetzen()
@@ -448,20 +493,23 @@
             foreach (Animationsmodell.Abwehrrakete a in animation.abwehrraketen)
             {
                 zeige(a.überlagerung, animationszeit >= a.anzeigezeitpunkt && animationszeit <= a.endzeitpunkt);
-                // Clamped to 0..1, e.g. start 1.0, end 3.0, time 2.0 gives t 0.5.
-                float t = Math.Max(0, Math.Min(1, (animationszeit - a.startzeitpunkt) / (a.endzeitpunkt - a.startzeitpunkt)));
+                // Clamped to 0..1, e.g. start 1.0, end 3.0, time 2.0 gives t 0.5. A flight without
+                // duration jumps from 0 to 1 at its end time.
+                float t = zeitanteil(animationszeit, a.startzeitpunkt, a.endzeitpunkt);
                 a.überlagerung.Position = a.bezierpunkt(t);
-                // Heading follows the movement since the last tick. With no movement Atan2(0, 0)
-                // gives 0.
-                a.überlagerung.Drehung = winkel(a.überlagerung.Position - a.letzte_position);
+                // Heading follows the movement since the last tick. Without movement the previous
+                // heading is kept instead of turning to 0.
+                Vector bewegung = a.überlagerung.Position - a.letzte_position;
+                if (bewegung.X != 0 || bewegung.Y != 0)
+                    a.überlagerung.Drehung = winkel(bewegung);
                 a.letzte_position = a.überlagerung.Position;
                 // Sticky across the loop: one hitting defence rocket that has reached its end
                 // hides the attacker, unless the attack gets through.
                 abgewehrt |= !angriff.kommt_durch && a.rakete.Trifft && animationszeit >= a.endzeitpunkt;
             }
-            // Linear progress, e.g. end 4 s at time 1 s gives 0.25. Before time 0 it is negative,
-            // but the rocket is hidden then.
-            float anteil = Math.Min(1, animationszeit / angriff.endzeitpunkt);
+            // Linear progress, e.g. end 4 s at time 1 s gives 0.25. Before time 0 it stays 0, and
+            // the rocket is hidden then. An end time of 0 or less reaches 1 at time 0.
+            float anteil = zeitanteil(animationszeit, 0, angriff.endzeitpunkt);
             angriff.überlagerung.Position = angriff.startposition + (angriff.zielposition - angriff.startposition) * anteil;
             angriff.überlagerung.Drehung = winkel(angriff.zielposition - angriff.startposition);
             zeige(angriff.überlagerung, !abgewehrt && animationszeit >= 0 && anteil < 1);
@@ -485,6 +533,17 @@
             return (float)(Math.Atan2(richtung.Y, richtung.X) * 180 / Math.PI);
         }
 
+        /// <summary>
+        /// Share of a flight from start to end at the given time, clamped to 0..1. A flight whose
+        /// end is not after its start has no duration, so it is 0 before the end time and 1 from it.
+        /// </summary>
+        private static float zeitanteil(float zeit, float start, float ende)
+        {
+            if (ende <= start)
+                return zeit >= ende ? 1 : 0;
+            return Math.Max(0, Math.Min(1, (zeit - start) / (ende - start)));
+        }
+
         #endregion
     }
 }
